A saved beneficiary can hold several reference numbers, each with its own label, but a payee only offers them as one string joined with ';' under the label of the first. A screen cannot show each saved number beside its proper label. Make the individual saved references available on the payee, in the order received, while the existing combined value stays as it is.

When a payee is filled from PayDetails, the reference numbers are folded into a single PayeeReferenceCollection. Its Label is the DisplayLabel of the first number, and its Value is every RefNo joined with ';'. With one saved number nothing is lost. With two or more, every label after the first is dropped, and the numbers can only be told apart by splitting the string again. The information is there in referenceNumbers at that moment, so this is the place to keep it.

I don't want to change what ReferenceValues holds. The bill payment review summary reads it from the payee, the recipient model checks its Value, and the joined form is probably also what gets sent on when a payment is made. So the separate references go alongside it as a new read-only list, SavedReferences. Splitting Value on ';' on demand is the obvious alternative, but it can't bring back the lost labels, and it miscounts if a number itself contains the separator. Holding a list of PayeeReferenceCollection would also work, but that type is used here for a joined value and has settable members, so one instance per number would blur its meaning. A small nested type with just a label and a value, both fixed at construction, says what it is.

Take a beneficiary with "Meter number" 1234 and "Account" A-9. Today the payee gives Label "Meter number" and Value "1234;A-9", and "Account" is gone. Afterwards those two results are identical, and SavedReferences has two entries: "Meter number" with 1234, then "Account" with A-9. With only the meter number saved, Value is "1234" as before and the list has one matching entry.

The list starts empty, so a freshly constructed payee, such as the one the credit card flow creates, can be enumerated safely. I assign it after the block that sets ReferenceValues, because then details without any numbers produce an empty list, and filling the same payee again replaces the old entries. Blank numbers stay in the list so its positions match those in the joined string; a null number stays null there, whereas string.Join renders it as an empty segment. ReferenceValues has a public setter and may be replaced by what the user enters later. SavedReferences deliberately doesn't follow that: it describes what was saved, and its comment should say so.

A test should fill a payee from details with two differently labelled numbers and pin the count, order, labels and values of the list, together with the unchanged Label and joined Value. A second should check that a new Payee has an empty list, and a third that refilling from details without numbers clears earlier entries. The summary on the PayDetails overload only mentions the joined form, so it needs to mention the separate entries too.

@@ -34,6 +34,28 @@
         public PayeeReferenceCollection ReferenceValues { get; set; } = new PayeeReferenceCollection();
 
         /// <summary>
+        /// The references of a saved beneficiary one by one, in the order received; never null.
+        /// They stay as they were saved when ReferenceValues is replaced.
+        /// </summary>
+        public IReadOnlyList<SavedReference> SavedReferences { get; protected set; } = new List<SavedReference>();
+
+        /// <summary>
+        /// One saved reference number with its own label.
+        /// </summary>
+        public class SavedReference
+        {
+            public string Label { get; }
+
+            public string Value { get; }
+
+            public SavedReference(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
+        /// <summary>
         /// Bundle or presentment billers become PayeePresentment, so their payment details can be
         /// queried later.
         /// </summary>
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// A saved beneficiary's biller; its saved reference numbers become ReferenceValues,
-        /// joined with ';'.
+        /// joined with ';', and SavedReferences, one entry each.
         /// </summary>
         public virtual void PopulateFromResponse(PayDetails paymentDetails)
         {
@@ -74,6 +96,10 @@
                     Value = string.Join(";", referenceNumbers.Select(item => item.RefNo))
                 };
             }
+
+            SavedReferences = referenceNumbers
+                .Select(item => new SavedReference(item.DisplayLabel, item.RefNo))
+                .ToList();
         }
     }
 }
